The exchange mapping code already accepts a char array, but only as a whole array from index 0, and it keeps any null characters it finds. A code read from a null-padded fixed-width field therefore ends up as "AB12" followed by eight nulls, which is not equal to "AB12". There is also no way to write the code back out as a fixed-width field. I want a code to make a clean round trip through character buffers: read from any position in a larger buffer, stop at the padding, and write back padded to the full width.

This struct holds a code of at most twelve characters. It marshals as an inline ByValTStr buffer of thirteen characters. It can be built from a string or from a char array, and it converts implicitly from both and to string. The char array constructor copies from index 0 and takes Math.Min(array length, SIZE_EXCHANGEMAPPINCODE) characters. That is all it does. It does not look at what those characters are.

That is the weak spot. Char arrays are what a caller has when it reads fixed-width message fields out of a larger buffer, and such fields are usually null-padded. Take a thirteen-element array holding 'A', 'B', '1', '2' and nine '\0'. Today it becomes a val of twelve characters: "AB12" followed by eight nulls. The comparison operators compare val ordinally, and so does Equals, so this code is not equal to one built from the string "AB12". The string conversion also hands the nulls on to whatever consumes the text. The padding is clearly not part of the code, yet the type treats it as if it were.

The second gap is direction. A caller can read a code from a char array, but it cannot get one back as a char array, let alone at a fixed width. Anyone filling a fixed-width message field has to take the string, copy it in and pad the rest by hand. The type already knows its own width, so that logic belongs here. Reading is also limited: the constructor always starts at index 0. A caller whose code sits at some offset inside a message buffer must first copy the slice into a separate array.

My plan is to give the char array path an offset and a stop at the first null. I also want a pair of output methods that produce or fill a buffer of exactly twelve characters. Everything stays inside this one type, because the width constant and the storage rule live here.

For reading, I keep the existing one-argument char array constructor, which the implicit conversion from char[] depends on. I chain it to a new constructor that takes a start index, and move the real work there. That constructor takes at most twelve characters from startIndex, or fewer if the array ends first. It then looks for '\0' within that window using Array.IndexOf with a start and a count, and cuts the count at the null if it finds one. I want to be exact about the bounds. A start index equal to the array length is allowed and gives an empty code, the same way an empty array does today. A negative start index, or one past the end, throws ArgumentOutOfRangeException. Without that check the caller would get whatever exception the string constructor or IndexOf throws, which names the wrong parameter.

This change is visible to existing callers, and I accept it on purpose. Any char array passed today that holds a null within its first twelve characters is now cut at that null. An array of 'A', 'B', '\0', 'C' used to give the four-character "AB\0C" and now gives "AB". I cannot think of a meaningful code that carries an embedded null. ByValTStr marshalling treats the first null as the end of the string anyway, so the new reading matches what the marshalled form already does. Arrays without nulls behave exactly as before, including the cut at twelve characters.

I leave the string constructor alone. The string path is what Parse and the implicit string conversion use, and strings rarely carry padding nulls. Changing it would broaden the behaviour change beyond the buffer use case. I will note that the two paths now differ for inputs that contain '\0'.

I considered stopping at trailing spaces as well, for space-padded fields. But a space can plausibly be part of a code, and guessing would silently change what the code contains. So reading stops only at '\0'. Writing, on the other hand, takes a pad character, with '\0' as the default. A caller who pads with spaces on the way out knows its own format. I hold that default in a private constant beside the size constant, so both defaults come from one place.

For writing I add ToCharArray with and without a pad character, and CopyTo with and without one. ToCharArray allocates exactly SIZE_EXCHANGEMAPPINCODE characters and delegates to CopyTo. CopyTo writes the stored text at the given index and pads the rest of the twelve slots. It throws ArgumentNullException for a null destination, and ArgumentOutOfRangeException when index is negative or fewer than twelve slots remain after it. I compare index against destination.Length minus the size rather than adding to the index, which avoids overflow. A destination shorter than twelve makes the right side negative, so every index fails, as it should. CopyTo goes through ToString, so a default instance with a null val writes twelve pad characters, consistent with how ToString, ToDBString and the string conversion already report it as empty. The buffer is twelve wide, not thirteen. The terminator slot is a marshalling detail, and a caller who needs it can pass a larger destination.

I don't add an implicit conversion to char[]. The type already converts implicitly to string. Adding char[] would make calls to methods overloaded on string and char[] ambiguous for every caller that passes this struct today. A named method avoids that.

Here is the round trip with the new lines. The code "AB12" through ToCharArray gives 'A', 'B', '1', '2' followed by eight '\0'. Passing that array back to the constructor stops at index 4, gives val "AB12", and compares equal to the original. Under the present lines the same array would become twelve characters with trailing nulls and would not be equal. For offset reading, a twenty-character buffer with "XY" at positions 0 and 1, "CODE" at positions 2 to 5 and nulls after that, read at startIndex 2, gives "CODE". At startIndex 10 the window holds the remaining ten nulls, so it stops at once and gives the empty string.

A few comments have to move with the code. The file header says the char array input is cut to its first twelve characters. It now also needs to say that reading stops at the first null and that the code can be written back as a padded fixed-width buffer. The comment inside the old char array constructor says it copies from index 0 with the same cap as the string constructor. That stops being the whole story, so the new constructor gets its own comment describing the window and the null stop.

Tests should pin down the following. A full twelve-character array still gives all twelve characters. Anything longer is still cut at twelve. A null inside the window ends the code, while a null after position twelve has no effect. The start index can equal the array length, and a negative or past-the-end start index throws. ToCharArray always returns twelve characters and pads with the requested character. CopyTo rejects an index that leaves fewer than twelve slots. A default instance writes only padding. Round-tripping through ToCharArray and the char array constructor keeps equality.

@@ -4,6 +4,9 @@
  * in place of text. Equality, hashing and both Parse overloads all go through the same truncating
  * constructor and the single val field. A default instance has a null val, which ToString,
  * ToDBString and the string conversion all report as an empty string.
+ * Char array input may start at any index of a larger buffer and stops at the first null
+ * character, so null-padded fixed-width fields read back as the bare code. The code can also be
+ * written out as a fixed-width buffer of twelve characters, padded with '\0' or a chosen character.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,7 @@
     public struct OMSExchangeMappinCode : IDBInterface, IParsable<OMSExchangeMappinCode>
     {
         private const int SIZE_EXCHANGEMAPPINCODE = 12;
+        private const char DEFAULT_PAD_CHAR = '\0';
         /// <summary>
         /// For marshalling, the field becomes an inline buffer of 13 characters: the twelve allowed
         /// by SIZE_EXCHANGEMAPPINCODE plus one for the terminating null.
@@ -38,10 +42,24 @@
         }
 
         public OMSExchangeMappinCode(char[] sExchangeMessageText)
-        {
-            // Applies the same twelve-character cap as the string constructor, copying from index
-            // 0 of the array.
-            this.val = new string(sExchangeMessageText, 0, Math.Min(sExchangeMessageText.Length, SIZE_EXCHANGEMAPPINCODE));
+            : this(sExchangeMessageText, 0)
+        {
+        }
+
+        public OMSExchangeMappinCode(char[] sExchangeMessageText, int startIndex)
+        {
+            // Reads at most twelve characters from startIndex, stopping early at the end of the
+            // array or at the first null character, so a null-padded fixed-width field such as
+            // "AB12" followed by eight '\0' is stored as "AB12".
+            if (startIndex < 0 || startIndex > sExchangeMessageText.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            int count = Math.Min(sExchangeMessageText.Length - startIndex, SIZE_EXCHANGEMAPPINCODE);
+            int nullIndex = Array.IndexOf(sExchangeMessageText, '\0', startIndex, count);
+            if (nullIndex >= 0)
+                count = nullIndex - startIndex;
+
+            this.val = new string(sExchangeMessageText, startIndex, count);
         }
         #endregion
 
@@ -125,6 +143,44 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the code as a fixed-width buffer of Length characters, padded after the stored
+        /// text with '\0'. A default instance gives a buffer of padding only.
+        /// </summary>
+        public char[] ToCharArray()
+        {
+            return ToCharArray(DEFAULT_PAD_CHAR);
+        }
+
+        public char[] ToCharArray(char padChar)
+        {
+            char[] buffer = new char[SIZE_EXCHANGEMAPPINCODE];
+            CopyTo(buffer, 0, padChar);
+            return buffer;
+        }
+
+        public void CopyTo(char[] destination, int index)
+        {
+            CopyTo(destination, index, DEFAULT_PAD_CHAR);
+        }
+
+        /// <summary>
+        /// Writes the code into destination at index as exactly Length characters, padding after
+        /// the stored text with padChar, so a field inside a larger message buffer is filled in place.
+        /// </summary>
+        public void CopyTo(char[] destination, int index, char padChar)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (index < 0 || index > destination.Length - SIZE_EXCHANGEMAPPINCODE)
+                throw new ArgumentOutOfRangeException("index");
+
+            string text = this.ToString();
+            text.CopyTo(0, destination, index, text.Length);
+            for (int i = text.Length; i < SIZE_EXCHANGEMAPPINCODE; i++)
+                destination[index + i] = padChar;
+        }
+
         public static OMSExchangeMappinCode Parse(string sValue)
         {
             return new OMSExchangeMappinCode(sValue);
